A store tile works out its price once, when it is filled in. If a discount ends while the store stays open, the tile goes on offering the discounted price until it is filled again. The price on a tile should return to the full price by itself when the discount's due date passes.

Players also get no hint that an offer is limited in time. Please add an inspector option on the tile that shows the time left, in days, hours, minutes and seconds, after a discounted price. It is off by default, and tiles without it keep the plain price text.

The discount rule in SetData is sound in itself: the discounted price applies while discountPrice is above zero and the due date is later than DateTime.UtcNow. The trouble is when it is asked. The comparison happens once, its result becomes a string, and that string goes into costTextbox. The due date is a local variable, so once SetData has moved on the tile no longer holds a converted date to compare against, and nothing in the label's handling comes back to the question.

Take a bundle with price 100, discountPrice 80 and a due date of 12:00:00 UTC. If SetData runs at 11:58:30, the label reads 80, which is right. At 12:00:00 the condition discountDueDate > DateTime.UtcNow turns false, but nobody evaluates it again, so the label still reads 80 at 12:05. Under the new behaviour the label reads 80 at 11:58:30 as before, and the first frame at or after 12:00:00 writes 100.

The tile has to remember three things: the converted due date, whether the label currently stands for a running discount, and the number of seconds last written when the countdown is on. The due date becomes a field that SetData assigns. The price decision moves into one method that takes the current time and writes the label, so the first fill and every later refresh apply the same rule. I keep the two conditions exactly as they are, including the strict comparison: a due date equal to the current moment already means full price.

To notice the passing of time I use Update, since the class is a MonoBehaviour. A coroutine that waits until the due date looks tidier, but it stops when its game object is deactivated and has to be started again, and its wait normally follows scaled game time and not the UTC clock that the rule uses. Update asks the clock afresh each frame, so after a pause or a spell in the background the next frame corrects the label. A tile without a running discount returns on its first check, so most tiles cost next to nothing.

Pushing the duty onto the store screen would be another way. StoreView holds a public StorePlaylistView prefab field, and it could call SetData again from time to time. That would be a poor fit, because SetData also requests the pack art and adds another listener to packButton, so each refresh would load again and stack up tap handlers. The refresh should touch only the price text, and the tile already holds everything it needs for that.

The countdown is a serialized private bool that defaults to false. An existing prefab therefore keeps the plain number, and whoever lays out the store can switch it on where the textbox has room. I do not turn it on for everyone, because the longer text may not fit the current artwork. When it is on, a discount with one day, three hours, fifteen minutes and nine seconds left reads "80 (1d 03:15:09)". The day part is always present, so ninety seconds before the end it reads "80 (0d 00:01:30)". A bundle without a running discount shows only its full price, option or not.

Seconds are rounded up. With 0.2 seconds left the label says one second, and it never shows a zero countdown beside a discounted price that still applies. Rounding up also lines the last step up with the rule: when the remaining time reaches zero the discount is over, and the same refresh drops the countdown and writes the full price. The refresh receives the time that Update has just read, so the check and the text cannot disagree because the clock moved between them.

Rewriting the textbox every frame would be wasteful, since setting text probably rebuilds its mesh. With the option on, Update compares the whole seconds left with the number last written and refreshes only when they differ, so roughly once a second. With it off, the only rewrite after SetData is the one at the end of the discount. After that the running flag is false and Update goes idle until SetData is called with another bundle, which assigns the due date again and settles the flag anew.

One thing still has to be checked outside this class. Update runs only while the component's own game object is active and enabled, whereas Show and Hide act on the container. The store screen probably keeps its tiles active while it is open, but that deserves a look in the running scene. If a tile is switched off and on again, the first frame after that catches up.

A test should fill a tile whose due date is a second or two ahead and see 80 turn into 100 without a second SetData. It should also cover a due date already past and a discountPrice of zero, both of which read 100 from the start. With the option on, it should pin the text at ninety seconds, at just over one day and in the last second. With the option off, it should confirm that the text is the bare price. The header comment and the comment above the price rule need small additions, because the label can now change after SetData and can carry more than a number.

@@ -1,7 +1,8 @@
 /*
  * One pack tile in a store list: Init binds it to a named child container, and SetData fills in
  * name and price, loads the pack art and wires the tap to EvPackButtonPressed. Init must come
- * before SetData, and the tile is shown only once its texture arrives.
+ * before SetData, and the tile is shown only once its texture arrives. After SetData the price
+ * label follows the discount: it returns to the full price when the discount ends.
  */
 using System;
 using MELLENIA.Cache;
@@ -11,6 +12,10 @@
 
 public class StorePlaylistView : MonoBehaviour
 {
+    // Adds the time left to a discounted price, e.g. "80 (1d 03:15:09)".
+    [SerializeField]
+    private bool showDiscountTimeLeft = false;
+
     private UIContainer container;
 
     private UIButton packButton;
@@ -19,6 +24,12 @@
     private UITextbox costTextbox;
 
     private MusicBundle bundle;
+
+    // What the price label stands for: the end of the discount in UTC, whether the discount was
+    // running at the last refresh, and the seconds left that the countdown last showed.
+    private DateTime discountDueDate;
+    private bool discountRunning;
+    private long shownSecondsLeft;
 
     public StorePlaylistView()
     {
@@ -51,13 +62,10 @@
 
         // discountDueDate is in Unix seconds; the discount applies only while it is above zero and
         // the due date is still ahead in UTC. With price 100, discountPrice 80 and a due date
-        // tomorrow the label reads 80; after that date it reads 100.
-        DateTime discountDueDate = Converter.DateTimeFormSecondsUnix(bundle.discountDueDate);
-        string priceString = bundle.discountPrice > 0 && discountDueDate > DateTime.UtcNow
-                             ? bundle.discountPrice.ToString()
-                             : bundle.price.ToString();
-
-        costTextbox.SetText(priceString);
+        // tomorrow the label reads 80, plus the time left if that is switched on; after that date
+        // it reads 100. Update repeats the check while the discount is running.
+        discountDueDate = Converter.DateTimeFormSecondsUnix(bundle.discountDueDate);
+        RefreshPrice(DateTime.UtcNow);
 
         MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, LoadBundleTexture);
 
@@ -68,6 +76,24 @@
                 EvPackButtonPressed(bundle);
             }
         });
+    }
+
+    // Rewrites the label only when the discount ends or the countdown reaches a new second.
+    void Update()
+    {
+        if (!discountRunning)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        bool ended = discountDueDate <= now;
+        bool newSecond = showDiscountTimeLeft && SecondsLeft(now) != shownSecondsLeft;
+
+        if (ended || newSecond)
+        {
+            RefreshPrice(now);
+        }
     }
 
     void LoadBundleTexture(string key, Texture2D texture)
@@ -92,4 +118,28 @@
     {
         container.Hide();
     }
+
+    void RefreshPrice(DateTime now)
+    {
+        discountRunning = bundle.discountPrice > 0 && discountDueDate > now;
+        string priceString = discountRunning
+                             ? bundle.discountPrice.ToString()
+                             : bundle.price.ToString();
+
+        if (discountRunning && showDiscountTimeLeft)
+        {
+            shownSecondsLeft = SecondsLeft(now);
+            TimeSpan left = TimeSpan.FromSeconds(shownSecondsLeft);
+            priceString = string.Format("{0} ({1}d {2:00}:{3:00}:{4:00})",
+                                        priceString, left.Days, left.Hours, left.Minutes, left.Seconds);
+        }
+
+        costTextbox.SetText(priceString);
+    }
+
+    // Rounded up, so that a running discount never shows zero time left.
+    long SecondsLeft(DateTime now)
+    {
+        return (long)Math.Ceiling((discountDueDate - now).TotalSeconds);
+    }
 }
